Containers have a capacity, but nothing answers whether a trapping still fits or how much room is left, so every caller has to compare the capacity against the carried encumbrance itself. I want the container to report its remaining room and whether a given trapping fits.

Today the component stores `_Capacity`, exposes it read-only as `Capacity`, and computes `CurrentCarryEnc` by summing `Enc` over the parent character's trappings whose ids are in `Carries`. Those two numbers are never set against each other. `AddCarried` appends the id without looking at either, so a UI or rule check that wants to grey out a full container must rebuild the subtraction, and each copy can drift from the others. The component is the natural owner of this question.

I add two read-only members and leave `AddCarried` as it is. Making `AddCarried` refuse or return false would be a real behaviour change. Callers probably depend on it always storing the id and pushing the component to Firebase, and some may deliberately allow overfilling. `RemainingCapacity` is `Capacity - CurrentCarryEnc`. `CanCarry(Trapping)` returns whether the trapping's `Enc` is at most that remainder. Both live on the component, so the rule exists in one place. `RemainingCapacity` gets `JsonIgnore` like `Capacity` and `Count`, so the object pushed under the trapping's `Container` field keeps exactly its current shape: `_Capacity` and `Carries`. A method is not serialized anyway.

There are three edge cases:
- A trapping that is already inside counts toward `CurrentCarryEnc`. Checking its `Enc` against the remainder a second time would wrongly report that it no longer fits, so `CanCarry` returns true for anything already contained.
- An overfull container gives a negative `RemainingCapacity`. I leave that as-is because it honestly shows how far over the limit the container is.
- Both members go through `CurrentCarryEnc`, which dereferences `Parent!`. They therefore need a parent, just as `CurrentCarryEnc` does today.

I assert the trapping is non-null the same way `AddCarried` does.

Example: capacity 4, holding trappings of `Enc` 1 and 2. `CurrentCarryEnc` is 3 and `RemainingCapacity` is 1. `CanCarry` gives true for an `Enc` 1 item and false for an `Enc` 2 item. It gives true for the carried `Enc` 2 item itself. Before this change, none of these answers can be obtained from the component. A test should pin the exact boundary (`Enc` equal to the remainder fits), the already-contained case, and the negative remainder when overfull.

@@ -20,6 +20,9 @@
                 
         [Newtonsoft.Json.JsonIgnore]
         public int Capacity { get { return _Capacity; } }
+        // Capacity minus the encumbrance already carried; negative when the container is overfull.
+        [Newtonsoft.Json.JsonIgnore]
+        public int RemainingCapacity { get { return Capacity - CurrentCarryEnc; } }
         [Newtonsoft.Json.JsonProperty]
         private List<string> Carries { get; set; } = new List<string>();
         public void AddCarried(Trapping trap)
@@ -49,6 +52,16 @@
         }
         [Newtonsoft.Json.JsonIgnore]
         public int CurrentCarryEnc { get { return Parent!.Trappings.Sum(x => Carries.Contains(x.Id) ? x.Enc : 0); } }
+        // True when the trapping's encumbrance fits in the remaining capacity. A trapping that is
+        // already carried is counted in CurrentCarryEnc, so it always fits. AddCarried does not
+        // check this; callers decide whether to enforce it.
+        public bool CanCarry(Trapping trap)
+        {
+            Debug.Assert(trap != null);
+            if (Contains(trap))
+                return true;
+            return trap.Enc <= RemainingCapacity;
+        }
 
         #region Constructors
         public ContainerComponent()
